SlopeAssys only protects half of every cross section. It reads the crust and subgrade points from both the CrustTopL and CrustTopR polylines, but it builds the protection outlines only from the left points. The right-side points are read and then thrown away, so every right slope has to be drawn by hand. The command should draw the same protection on the right slope of each station as well. The right outline should be the mirror image of the left one and use the same leg lengths, depth and thickness. The left-side outlines must come out exactly as they do today.

Today SlopeAssys asks for four numbers: start leg, end leg, depth and thickness. For every station layer it then looks up the first CrustTopL and CrustTopR polylines and reads their AECCUTFILL data. That gives it CrustLeftPoint, SubGradeLeftPoint, CrustRightPoint and SubGradeRightPoint. All of the geometry after that uses only the left pair. It draws the slope face line, offsets a copy by thck to get the inner face, and finds vrt1 and vrt2 against a thickness line and a horizontal subgrade line. It adds the seven-vertex polyline for the upper part. It then offsets an xline through the subgrade level by depth and by thck to find vrt3 and vrt4, and adds the six-vertex end-leg polyline. CrustRightPoint and SubGradeRightPoint are never used after they are read. The right half of every section is left bare, even though the command already requires a CrustTopR polyline to exist and fails without one.

The confusing names make this worse. The polyline arrays are called leftSlope and rightSlope, and the last entity is RGradeRight. In fact both arrays describe the left slope: the first is its upper outline and the second its end leg. A reader could easily think the right side is already handled. It is not.

The right slope is the left slope reflected about a vertical axis. So the construction stays the same and only the horizontal sense changes. I will move the whole left-side construction into one private method that takes a crust point, a subgrade point and a side factor, plus the four user values. SlopeAssys then calls it twice, once with the left points and 1 and once with the right points and -1. The alternative is to copy the forty-odd lines of the left block and flip the signs by hand. That would leave two long stretches that must be kept in step forever, and any later fix to the intersection logic would have to be made twice. One method with a sign keeps the geometry in a single place.

The horizontal measures are easy. The start leg currently goes from CrustLeftPoint[0] + startLen. With the factor it becomes crustPoint[0] + side * startLen, so it points toward the centre on both sides. The end leg is measured back from vrt3 as vrt3[0] - endLen, and becomes vrt3[0] - side * endLen. The 10-unit helper line at the subgrade level gets side * 10 too. Only its direction matters there, because the intersection uses acExtendBoth, but keeping it pointed inward makes the right construction a faithful mirror.

The offsets need more care. Offset on a line or an xline takes a signed distance, and the sign picks a side relative to the entity's direction. A reflection reverses handedness. So for the mirrored slope face, a positive distance lands on the opposite side from the left case. The inner face of the right slope would end up outside the embankment instead of inside it. The same applies to the xline built from the subgrade point to vrt2. On the right, vrt2 lies on the mirrored inner face, so that xline runs the opposite way from the left one. An unchanged positive depth would then move it to the other vertical side. The fix is the same in all three places: pl.Offset, and both xline.Offset calls, take side times the distance. The vertical measures, crust minus thck and subgrade minus thck, are not mirrored and stay as they are. It is still worth checking in a real drawing that the right outline sits against the embankment. The sign reasoning rests on Offset's side convention, not on any number in these lines.

The left side must not change at all. With side equal to 1, every product side * x is exactly x in floating point. So every vertex, intersection and offset for the left slope is bit-for-bit the same as now. The seven-vertex upper outline keeps its odd repeated subgrade vertex, and the end-leg outline keeps its six vertices in the same order. Callers and anyone comparing old and new drawings see identical left geometry.

Take the worked example already in the comments: crust (10,5), startLen 1, thck 0.3. The left start leg today gives (11,5), (11,4.7) and (10,4.7), and it gives the same after the change. For a right crust point at (30,5), today nothing at all is drawn. Afterwards the right start leg gives (29,5), (29,4.7) and (30,4.7). For the end leg, if vrt3 on the left has X = 4 and endLen is 1, the end-leg start is at X = 3 as before. On the right, a mirrored vrt3 at X = 36 gives an end-leg start at X = 37.

The construction entities behave as they do now. The slope face line, the copy that gets offset, the thickness line, the subgrade helper line and the xlines all stay in model space. That happens on both sides, so each station gains the right-side set next to the left one. Cleaning them up would be a separate decision. Doing it here would change what the left side leaves behind, which this task says must not happen. The outlines also stay on whatever layer is current, as the left ones always have.

Error handling keeps its shape. Everything still runs inside the same try, and the first failure logs to ErrorLogPath and stops the remaining stations. One new way to fail appears: if the right-side intersection finds nothing, IntersectWith returns an empty array, and reading vrt1[0] or similar throws. A station whose right data is broken now ends the command after its left outline is drawn, where before the right data was ignored. I think that is correct. A broken right slope should be reported, not silently skipped, and the log plus the "Done with errors!" message already cover it. Because the left side of a station is drawn first, a right-side failure leaves that station's left outline in place, as partial work already stays in the drawing.

The file header and the SlopeAssys summary describe the command only loosely. I will make them say that both sides are drawn, so the comments stay true. The comments that now sit in the new method, such as the example coordinates and the explanation of the vertex arrays, carry over. They also gain the right-hand values and a note about why the offset distances are signed. The comment on the GetXData call stays as it is, since it still describes how varXDataVar is read for both polylines.

The new method is private and only SlopeAssys calls it, with exactly 1 or -1. So I add no check for other side values. The command name, prompts, defaults and final messages are unchanged. So is the public surface. The only commands that rely on this file's public members are the quantity, label and layer commands, and this change does not touch them.

A test for this belongs at the COM layer rather than near pure geometry, so it has to drive a drawing. It should fix a symmetric section and compare the two outlines. Every right vertex should be the left vertex reflected about the centreline. The left vertices should equal the ones produced before, including the repeated subgrade vertex. It should also check that a section with no usable right intersection reports an error but keeps the left outline.

@@ -1,6 +1,7 @@
 /*
  * Adds AutoCAD commands that report cut and fill quantities for each station cross section and
- * draw slope protection outlines on those sections. Each station is a layer whose name is the
+ * draw slope protection outlines on both the left and the right slope of those sections. Each
+ * station is a layer whose name is the
  * station value written with three decimals, and the entities on it are found through their
  * AECCUTFILL extended data. Label heights, styles and offsets come from DataLabels rows in
  * xmlDataSet, and AddOrUpdateDataLabels adds a default row when one is missing. QtyNetCutFill gets
@@ -445,7 +446,7 @@
                 xmlDataSet.DataLabels.AddDataLabelsRow(TextString, TextHeight, TextStyle, TextRotation, X_ord, Y_Ord, AddedValue, false, 0, 0);
         }
         /// <summary>
-        /// Draws slope protection outlines for every station cross section with leg lengths, depth and thickness entered by the user
+        /// Draws slope protection outlines on the left and right slopes of every station cross section with leg lengths, depth and thickness entered by the user
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("SlopeAssys")]
         public void SlopeAssys()
@@ -489,68 +490,11 @@
                     double[] CrustRightPoint = (double[])Item[5];
                     double[] SubGradeRightPoint = (double[])Item[7];
 
-                    // This line runs from the crust edge to the subgrade point and is the slope
-                    // face the protection follows.
-                    AutoCAD.AcadLine line = MenuCommands.ThisDrawing.ModelSpace.AddLine(CrustLeftPoint, SubGradeLeftPoint);
-
-                    // The start leg runs startLen in +X from the crust point, with its thickness
-                    // thck below. Example: crust (10,5), startLen 1 and thck 0.3 give (11,5),
-                    // (11,4.7) and (10,4.7).
-                    double[] pntClStrt = new double[] { CrustLeftPoint[0] + startLen, CrustLeftPoint[1], 0 };
-                    double[] pntThckStrt = new double[] { CrustLeftPoint[0] + startLen, CrustLeftPoint[1] - thck, 0 };
-                    double[] pntThckEnd = new double[] { CrustLeftPoint[0], CrustLeftPoint[1] - thck, 0 };
-                    // Offset returns an array of new entities. The first one is the slope line
-                    // moved thck away, which forms the inner face of the protection.
-                    AutoCAD.AcadLine pl = (AutoCAD.AcadLine)line.Copy();
-                    pl = (AutoCAD.AcadLine)((object[])pl.Offset(thck))[0];
-                    AutoCAD.AcadLine line1 = MenuCommands.ThisDrawing.ModelSpace.AddLine(pntThckStrt, pntThckEnd);
-                    // With acExtendBoth both entities are treated as unbounded. The result is a
-                    // flat x,y,z array, and its first two values give vrt1, the corner below the
-                    // start leg.
-                    double[] vrt1 = (double[])pl.IntersectWith((AutoCAD.IAcadEntity)line1, AutoCAD.AcExtendOption.acExtendBoth);
-
-                    // Only the direction of this 10-unit horizontal line matters, because the
-                    // intersection extends it.
-                    double[] pntSubGd = new double[] { SubGradeLeftPoint[0] + 10, SubGradeLeftPoint[1], 0 };
-                    AutoCAD.AcadLine line2 = MenuCommands.ThisDrawing.ModelSpace.AddLine(SubGradeLeftPoint, pntSubGd);
-                    double[] vrt2 = (double[])pl.IntersectWith((AutoCAD.IAcadEntity)line2, AutoCAD.AcExtendOption.acExtendBoth);
-                    // A lightweight polyline takes x,y pairs, so these 14 values are 7 vertices.
-                    // They trace the start leg, the slope face down to the subgrade, across to the
-                    // inner face, and back up to the thickness line.
-                    double[] leftSlope = new double[]{
-                         pntClStrt[0],pntClStrt[1],
-                        CrustLeftPoint[0],CrustLeftPoint[1],SubGradeLeftPoint[0],SubGradeLeftPoint[1],SubGradeLeftPoint[0],SubGradeLeftPoint[1],
-                        vrt2[0],vrt2[1],
-                        vrt1[0],vrt1[1],
-                        pntThckStrt[0],pntThckStrt[1]
-                    };
-                    AutoCAD.AcadLWPolyline LGradeLeft = MenuCommands.ThisDrawing.ModelSpace.AddLightWeightPolyline(leftSlope);
-                    // The subgrade point and vrt2 share the subgrade level, so this construction
-                    // line is horizontal. Offsetting it by depth gives the level of the end leg.
-                    AutoCAD.AcadXline xline = MenuCommands.ThisDrawing.ModelSpace.AddXline(SubGradeLeftPoint, vrt2);
-                    xline = (AutoCAD.AcadXline)((object[])xline.Offset(depth))[0];
-                    // vrt3 is where the slope face reaches that depth.
-                    double[] vrt3 = (double[])line.IntersectWith(xline, AutoCAD.AcExtendOption.acExtendBoth);
-
-                    // The end leg is measured back in -X from vrt3 at the subgrade level, and its
-                    // thickness goes down from there.
-                    double[] pntSubGdStrtH = new double[] { vrt3[0] - endLen, SubGradeLeftPoint[1], 0 };
-                    double[] pntSubGdStrtV = new double[] { pntSubGdStrtH[0], pntSubGdStrtH[1] - thck, 0 };
-                    // A second offset by thck from the depth line gives the underside of the end
-                    // leg, and vrt4 is where the inner slope face meets it.
-                    xline = (AutoCAD.AcadXline)((object[])xline.Offset(thck))[0];
-                    double[] vrt4 = (double[])pl.IntersectWith(xline, AutoCAD.AcExtendOption.acExtendBoth);
-                    // These 12 values are 6 vertices: the subgrade point, the end-leg start, its
-                    // thickness point, vrt4, vrt3 and vrt2.
-                    double[] rightSlope = new double[]{
-                        SubGradeLeftPoint[0],SubGradeLeftPoint[1],
-                        pntSubGdStrtH[0],pntSubGdStrtH[1],
-                        pntSubGdStrtV[0],pntSubGdStrtV[1],
-                        vrt4[0],vrt4[1],
-                        vrt3[0],vrt3[1],
-                        vrt2[0],vrt2[1]
-                    };
-                    AutoCAD.AcadLWPolyline RGradeRight = MenuCommands.ThisDrawing.ModelSpace.AddLightWeightPolyline(rightSlope);
+                    // The left protection is drawn first and then its mirror image on the right
+                    // slope. A failure on either side ends the command in the catch below, and a
+                    // left outline already drawn for this station stays in the drawing.
+                    DrawSlopeProtection(CrustLeftPoint, SubGradeLeftPoint, 1, startLen, endLen, depth, thck);
+                    DrawSlopeProtection(CrustRightPoint, SubGradeRightPoint, -1, startLen, endLen, depth, thck);
                 }
             }
             catch (System.Exception ex)
@@ -569,6 +513,78 @@
                 System.Windows.Forms.MessageBox.Show("Done with errors! Check Log File at " + MenuCommands.ErrorLogPath);
             else
                 System.Windows.Forms.MessageBox.Show("Done!");
+        }
+        /// <summary>
+        /// Draws the slope protection outlines for one side of a cross section. Side is 1 for the
+        /// left slope and -1 for the right slope, which mirrors every horizontal measure
+        /// </summary>
+        private void DrawSlopeProtection(double[] crustPoint, double[] subGradePoint, double side, double startLen, double endLen, double depth, double thck)
+        {
+            // This line runs from the crust edge to the subgrade point and is the slope face the
+            // protection follows.
+            AutoCAD.AcadLine line = MenuCommands.ThisDrawing.ModelSpace.AddLine(crustPoint, subGradePoint);
+
+            // The start leg runs startLen from the crust point toward the centre, +X on the left
+            // and -X on the right, with its thickness thck below. Example: left crust (10,5),
+            // startLen 1 and thck 0.3 give (11,5), (11,4.7) and (10,4.7); right crust (30,5)
+            // gives (29,5), (29,4.7) and (30,4.7).
+            double[] pntClStrt = new double[] { crustPoint[0] + side * startLen, crustPoint[1], 0 };
+            double[] pntThckStrt = new double[] { crustPoint[0] + side * startLen, crustPoint[1] - thck, 0 };
+            double[] pntThckEnd = new double[] { crustPoint[0], crustPoint[1] - thck, 0 };
+            // Offset returns an array of new entities. The first one is the slope line moved thck
+            // away, which forms the inner face of the protection. Mirroring the slope reverses
+            // which side of the line a positive distance means, so the distance takes the sign
+            // of the side.
+            AutoCAD.AcadLine pl = (AutoCAD.AcadLine)line.Copy();
+            pl = (AutoCAD.AcadLine)((object[])pl.Offset(side * thck))[0];
+            AutoCAD.AcadLine line1 = MenuCommands.ThisDrawing.ModelSpace.AddLine(pntThckStrt, pntThckEnd);
+            // With acExtendBoth both entities are treated as unbounded. The result is a flat
+            // x,y,z array, and its first two values give vrt1, the corner below the start leg.
+            double[] vrt1 = (double[])pl.IntersectWith((AutoCAD.IAcadEntity)line1, AutoCAD.AcExtendOption.acExtendBoth);
+
+            // Only the direction of this 10-unit horizontal line matters, because the
+            // intersection extends it.
+            double[] pntSubGd = new double[] { subGradePoint[0] + side * 10, subGradePoint[1], 0 };
+            AutoCAD.AcadLine line2 = MenuCommands.ThisDrawing.ModelSpace.AddLine(subGradePoint, pntSubGd);
+            double[] vrt2 = (double[])pl.IntersectWith((AutoCAD.IAcadEntity)line2, AutoCAD.AcExtendOption.acExtendBoth);
+            // A lightweight polyline takes x,y pairs, so these 14 values are 7 vertices. They
+            // trace the start leg, the slope face down to the subgrade, across to the inner face,
+            // and back up to the thickness line.
+            double[] upperOutline = new double[]{
+                 pntClStrt[0],pntClStrt[1],
+                crustPoint[0],crustPoint[1],subGradePoint[0],subGradePoint[1],subGradePoint[0],subGradePoint[1],
+                vrt2[0],vrt2[1],
+                vrt1[0],vrt1[1],
+                pntThckStrt[0],pntThckStrt[1]
+            };
+            AutoCAD.AcadLWPolyline upperPoly = MenuCommands.ThisDrawing.ModelSpace.AddLightWeightPolyline(upperOutline);
+            // The subgrade point and vrt2 share the subgrade level, so this construction line is
+            // horizontal. Offsetting it by depth gives the level of the end leg. The line runs
+            // the opposite way on the right, so the distance again takes the sign of the side.
+            AutoCAD.AcadXline xline = MenuCommands.ThisDrawing.ModelSpace.AddXline(subGradePoint, vrt2);
+            xline = (AutoCAD.AcadXline)((object[])xline.Offset(side * depth))[0];
+            // vrt3 is where the slope face reaches that depth.
+            double[] vrt3 = (double[])line.IntersectWith(xline, AutoCAD.AcExtendOption.acExtendBoth);
+
+            // The end leg is measured back outward from vrt3 at the subgrade level, -X on the left
+            // and +X on the right, and its thickness goes down from there.
+            double[] pntSubGdStrtH = new double[] { vrt3[0] - side * endLen, subGradePoint[1], 0 };
+            double[] pntSubGdStrtV = new double[] { pntSubGdStrtH[0], pntSubGdStrtH[1] - thck, 0 };
+            // A second offset by thck from the depth line gives the underside of the end leg, and
+            // vrt4 is where the inner slope face meets it.
+            xline = (AutoCAD.AcadXline)((object[])xline.Offset(side * thck))[0];
+            double[] vrt4 = (double[])pl.IntersectWith(xline, AutoCAD.AcExtendOption.acExtendBoth);
+            // These 12 values are 6 vertices: the subgrade point, the end-leg start, its
+            // thickness point, vrt4, vrt3 and vrt2.
+            double[] endLegOutline = new double[]{
+                subGradePoint[0],subGradePoint[1],
+                pntSubGdStrtH[0],pntSubGdStrtH[1],
+                pntSubGdStrtV[0],pntSubGdStrtV[1],
+                vrt4[0],vrt4[1],
+                vrt3[0],vrt3[1],
+                vrt2[0],vrt2[1]
+            };
+            AutoCAD.AcadLWPolyline endLegPoly = MenuCommands.ThisDrawing.ModelSpace.AddLightWeightPolyline(endLegOutline);
         }
         /// <summary>
         /// Reads the left and right cut and fill areas stored in the extended data of the ground lines of the layer
